The "revert preview image" action in the search results only works when exactly one content is chosen. With several chosen it silently does nothing, so users must revert them one by one. Reverting should apply to every chosen content. One content that fails should not stop the rest. The results should reload once afterwards, and any failures should still be reported.

Today `RevertPreviewImageAsync` opens with `if (!IsSingleItemSelected) return;` and then calls `Contents.RevertToOriginalPreviewImageAsync(SelectedContent.ContentId)` before running `SearchContentAsync` again. The command that wraps it goes through `RunLoading`, which reports any exception under "reverting the preview image". With a multi-selection the guard ends the method at once. There is no search, no message and no sign that the click was ignored. The other bulk actions in this class, such as the download loop over `SelectedContents.ToList()`, already act on the whole selection, so the revert is the odd one out.

I want the revert to walk the same snapshot of the selection the download uses, `SelectedContents.ToList()`. Each content's revert is awaited in turn, and the search runs only once at the end. Running `SearchContentAsync` after each revert would reload the results several times for no gain. It could also change the selection while the loop is still running, which is why I take the snapshot first. An empty selection simply returns, as the single-selection guard did before.

Failures need care. If I just let an exception escape from the loop, one bad content would stop the others, and the search would never run to show the ones that did revert. So each revert is wrapped, and its exception is collected. After the reload, the failures are rethrown so that `RunLoading` still hands them to `ExceptionHandler`. A single failure is rethrown through `ExceptionDispatchInfo.Capture(...).Throw()`, so the handler gets the same exception type and stack a single selection produced before. Several failures go up as one `AggregateException`. This needs `System.Runtime.ExceptionServices` among the imports. The file's header comment speaks of "the revert of a preview image", so I also reword it to the chosen contents' preview images.

Here are two examples. With contents A and B chosen, the present lines do nothing at all. The new lines revert A, then B, then search once. If B's revert throws, A is still reverted and the search still runs. B's exception then reaches the handler with "reverting the preview image". With only A chosen, the result is the same as before when the revert succeeds. When it fails, the results are now reloaded before the error is reported, which is harmless.

A test should cover several things. With two selected contents, both ids are sent to the revert call and the search runs exactly once. When one of them throws, the other is still reverted, the search still runs, and the handler receives that exception. When two fail, the handler receives an aggregate holding both. If `SearchContentAsync` itself throws, that exception wins over the collected ones. That is acceptable, since a failed reload is the more pressing error.

@@ -1,10 +1,11 @@
 // The third part of SearchContentViewModel: its constructor (the services and commands its other two parts use), the
 // selection, the search text of the search bar, the deletion of one content's versions chosen in the delete dialog,
-// and the results paged from the content client's search, the download of the chosen contents' files, the revert of a
-// preview image and the details pane shown.
+// and the results paged from the content client's search, the download of the chosen contents' files, the revert of the
+// chosen contents' preview images and the details pane shown.
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using TELBEZO.Hive.Cms.DesignApplication;
 using TELBEZO.Hive.Cms.Models;
@@ -131,12 +132,24 @@
         }
 
         /// <summary>
-        /// Gives the chosen content its original preview image back and searches again.
+        /// Gives each chosen content its original preview image back and searches again. A content that fails does not
+        /// stop the others; the search runs again all the same and the failures are reported after it.
         /// </summary>
         private async Task RevertPreviewImageAsync() {
-            if (!IsSingleItemSelected) return;
-            await Contents.RevertToOriginalPreviewImageAsync(SelectedContent.ContentId);
+            var contents = SelectedContents.ToList();
+            if (contents.Count == 0) return;
+            var failures = new List<Exception>();
+            foreach (var content in contents) {
+                try {
+                    await Contents.RevertToOriginalPreviewImageAsync(content.ContentId);
+                }
+                catch (Exception ex) {
+                    failures.Add(ex);
+                }
+            }
             await SearchContentAsync(); //Reload search from where we last was...
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1) throw new AggregateException(failures);
         }
 
         /// <summary>
